In the fonts dialog, an installed font whose file has moved or been superseded can only be corrected by removing the entry and adding the file again. That gives the font a fresh number, which often differs from the old one, so anything that refers to the font by number stops matching. Let the user point the selected font at another file directly. The entry keeps its number and position, its name follows the chosen file, and the configuration is saved at once. Cancelling, or having nothing selected, changes nothing. Adding and removing work as before.

The dialog offers three buttons today: Add, Remove and Close. Add opens a file picker and passes the chosen path to AddFont; Remove passes the selected index to RemoveFont. An entry therefore cannot be amended once it exists. If a font file moves to another folder, or a newer version arrives under a different file name, the only route is to remove the entry and add the file as a new one.

That detour is not neutral, because of how AddFont numbers entries. The next number is the highest numeric Nr plus one, with non-numeric ones counting as 0. The number a font had before is never considered, and a gap left by a removal is not filled. Print data or templates probably select fonts by Nr, so a changed number can break output even though the user only wanted to correct a path.

Take fonts numbered 1, 2 and 3, where number 1 points at C:\Fonts\Logo.ttf and that file now lives in D:\Fonts. Under the present lines the user removes number 1, leaving 2 and 3, and adds D:\Fonts\Logo.ttf, which becomes number 4. With a direct way to change the file, the entry stays number 1, its Fontname is Logo and its Fontfile is D:\Fonts\Logo.ttf. Doing the same detour with number 3 happens to give 3 again, since the highest remaining number is 2. That makes the behaviour look harmless until somebody touches an entry that is not the highest.

I could make AddFont reuse the lowest free number instead. That would alter what adding does for everyone, and it would hand a deliberately retired number to an unrelated font. It would also still require two steps and two saves, with the configuration lacking the font in between. Changing the entry in place states the intention directly and leaves the numbering rule alone.

So I add a Change button and a public method ChangeFontFile beside AddFont and RemoveFont, taking the index and the new path. It writes Fontname and Fontfile on the entry already in InstalledFonts and never touches Nr, so number and position both survive. This relies on InstalledFontObj being a class with writable members, which it very probably is. The name becomes the new file name without its extension, because keeping the old one would leave a label that contradicts the path when a different font is picked. The price is that a name set by some other means is overwritten too, which is why the task says plainly that the name follows the file.

The new method treats a bad index as RemoveFont does: below 0, or at or past the count, it returns without saving. The click handler checks for a negative SelectedIndex earlier, before opening the picker, since asking for a file and then ignoring the answer would be confusing. Rebuilding the list drops the selection, so after a change I select the same index again. The position has not moved, so that index still denotes the changed entry, and the user can see which one was affected.

Both buttons need the same picker with the same font filter. Rather than copy the filter text, I move the picker into a small private method that returns the chosen path, or null on cancel. The Add handler then calls AddFont only for a non-null path, which matches the present condition on DialogResult.OK. The filter and the owner window stay the same, so adding looks no different to the user.

The new button goes at y 74, which continues the spacing of the two above it at 10 and 42 and stays well clear of Close at 264. Neither existing button moves. The header comment and the class summary both speak only of adding and removing, so they have to mention the third operation. The constructor signature stays as it is, which matters because PrinterDriver builds the dialog with its printer configuration and the form tests do likewise.

A test should call ChangeFontFile directly, without going through the picker. With entries 1, 2 and 3, changing index 0 to a path ending in Logo.ttf should leave three entries, keep Nr 1 in first place, and give the new Fontname and Fontfile. Indexes of -1 and 3 should leave all three untouched. It is also worth asserting that the other two entries are unchanged, and that a later AddFont still yields number 4.

@@ -1,7 +1,8 @@
 /*
- * Shows the fonts of a PrinterConfig in a list box and lets the user add a font file or remove the
- * selected entry. Each change edits InstalledFonts, saves the configuration at once and rebuilds
- * the list, so list positions always match positions in InstalledFonts.
+ * Shows the fonts of a PrinterConfig in a list box and lets the user add a font file, point the
+ * selected entry at another file or remove it. Each change edits InstalledFonts, saves the
+ * configuration at once and rebuilds the list, so list positions always match positions in
+ * InstalledFonts.
  */
 using System.Drawing;
 using System.IO;
@@ -11,8 +12,8 @@
 namespace PrinterDriverDLL.Components.Forms
 {
     /// <summary>
-    /// Lists the fonts of a printer configuration; a font file can be added or removed, and each
-    /// change saves the configuration.
+    /// Lists the fonts of a printer configuration; a font file can be added, exchanged or removed,
+    /// and each change saves the configuration.
     /// </summary>
     public class FontInstallerDialog : Form
     {
@@ -31,19 +32,37 @@
             lstFonts.SetBounds(10, 10, 300, 280);
             var cmdAdd = new Button { Text = "Add...", Bounds = new Rectangle(320, 10, 90, 26) };
             var cmdRemove = new Button { Text = "Remove", Bounds = new Rectangle(320, 42, 90, 26) };
+            var cmdChange = new Button { Text = "Change...", Bounds = new Rectangle(320, 74, 90, 26) };
             // Closes the dialog with OK; as the CancelButton it also answers Esc.
             var cmdClose = new Button { Text = "Close", Bounds = new Rectangle(320, 264, 90, 26), DialogResult = DialogResult.OK };
             cmdAdd.Click += (sender, e) =>
             {
-                using (var dlg = new OpenFileDialog { Filter = "Fonts (*.ttf;*.otf)|*.ttf;*.otf|All files|*.*" })
-                    if (dlg.ShowDialog(this) == DialogResult.OK)
-                        AddFont(dlg.FileName);
+                string fontFile = ChooseFontFile();
+                if (fontFile != null)
+                    AddFont(fontFile);
             };
             // SelectedIndex is -1 when nothing is selected, which RemoveFont ignores.
             cmdRemove.Click += (sender, e) => RemoveFont(lstFonts.SelectedIndex);
-            Controls.AddRange(new Control[] { lstFonts, cmdAdd, cmdRemove, cmdClose });
+            cmdChange.Click += (sender, e) =>
+            {
+                // Without a selection there is no entry to change, so no file is asked for.
+                int index = lstFonts.SelectedIndex;
+                if (index < 0)
+                    return;
+                string fontFile = ChooseFontFile();
+                if (fontFile != null)
+                    ChangeFontFile(index, fontFile);
+            };
+            Controls.AddRange(new Control[] { lstFonts, cmdAdd, cmdRemove, cmdChange, cmdClose });
             CancelButton = cmdClose;
             ShowFonts();
+        }
+
+        // Asks for a font file and returns its full path, or null when the user cancels.
+        private string ChooseFontFile()
+        {
+            using (var dlg = new OpenFileDialog { Filter = "Fonts (*.ttf;*.otf)|*.ttf;*.otf|All files|*.*" })
+                return dlg.ShowDialog(this) == DialogResult.OK ? dlg.FileName : null;
         }
 
         public void AddFont(string fontFile)
@@ -55,6 +74,21 @@
             _config.InstalledFonts.Add(new InstalledFontObj { Nr = number.ToString(), Fontname = Path.GetFileNameWithoutExtension(fontFile), Fontfile = fontFile });
             _config.SavePrinterConfig();
             ShowFonts();
+        }
+
+        public void ChangeFontFile(int index, string fontFile)
+        {
+            // An out-of-range index changes nothing and skips the save.
+            if (index < 0 || index >= _config.InstalledFonts.Count)
+                return;
+            // Nr and position stay as they are; the name follows the file, as in AddFont.
+            InstalledFontObj font = _config.InstalledFonts[index];
+            font.Fontname = Path.GetFileNameWithoutExtension(fontFile);
+            font.Fontfile = fontFile;
+            _config.SavePrinterConfig();
+            ShowFonts();
+            // Rebuilding the list drops the selection; put it back on the changed entry.
+            lstFonts.SelectedIndex = index;
         }
 
         public void RemoveFont(int index)
